A Wi-Fi probe that is already known disappears from the list as soon as one refresh gets no answer, and it stays gone until the next refresh more than 15 seconds later. One lost ping on a weak link is enough. Please let a known probe ride out short dropouts: keep it listed, check it again after about 3 seconds, and drop it only at the third miss in a row. After a connectivity change, or when its descriptor is dirty, a miss should still remove it at once. With no probe listed, the pace of checks should stay as it is.

GetFips decides under syncobj whether a refresh is due: either the connectivity flag is set, or more than 15 seconds have passed since _lastRefreshTime. RefreshDescriptors then asks GetModelAndSerial for an answer. If that returns false, the else branch calls Descriptors.Clear() without looking at what was in the list. One failed attempt therefore counts the same as a probe that has been switched off.

That is harsh for a check which, by the header comment, pings with a 250 ms timeout. A Wi-Fi link can easily lose one short ping while the probe is fine. The cost is not just one empty result either: _lastRefreshTime was set when the failed refresh began, so the list stays empty until another 15 seconds have gone by, unless a connectivity event arrives first.

Take a caller that polls once a second, with a probe found at t=0 and a single lost ping at t=16. Under the present lines the list is emptied at t=16, the calls from t=17 to t=31 skip the refresh, and the probe returns at t=32. With the change, the miss at t=16 leaves the descriptor in place and sets the delay to 3 seconds. The call at t=20 refreshes again, the probe answers, and the caller has seen the same entry throughout.

If the probe really is gone, the same polling misses at t=16, t=20 and t=24, assuming each failed check takes about a quarter of a second. The first two misses hold the entry and the third clears it. So a dead probe stays listed for roughly eight seconds longer than now. I think that is a fair price, and it needs saying plainly, because someone may try to connect to that entry in the meantime.

I considered simply raising the ping timeout. That would make every check of an absent probe slower for the caller, since the refresh runs inside GetFips, and a burst of interference could still outlast it. Retrying in a loop inside one refresh has the same drawback. Spreading the attempts over later calls keeps each call about as long as it is today.

I also considered holding the entry for a fixed time since it was last seen. For a caller that polls only once a minute, the first miss would already be past any sensible time limit, and the entry would vanish just as it does now. Counting misses works at any polling rate. The downside is that such a caller keeps a dead probe for two more polls, which I accept.

Two cases should not get this tolerance. When the refresh was triggered by a connectivity change, the old probe probably belongs to the network that was just left, so a miss clears the list at once, as today. That means GetFips has to remember why it is refreshing before it resets the flag, and pass that on. The other case is a descriptor marked Dirty: the success path replaces such an entry even when the serial matches, so there is no point in preserving it through a miss.

The shorter delay needs some care with concurrency, because the refresh runs outside the lock. If the delay simply stayed at 3 seconds during a run of misses, a second caller could start a refresh while a slow one is still working. So GetFips puts the delay back to 15 seconds whenever it starts a refresh, and only a held miss shortens it, restarting the clock at the same moment. The overlap window during a refresh is then no wider than now. If a refresh throws, the miss count is left alone and the normal 15 seconds apply.

The miss count and the delay are read and written only under syncobj, like the flag and the time. The class is bound as a singleton for FipEnumeratorBase, so this state lives from one call to the next, and the constructor that the container uses does not change. With an empty list a miss holds nothing and leaves the delay at 15 seconds, so the pace of searching for an unknown probe is the same. The header comment states both the 15 second limit and the emptying on no answer, so it has to be reworded along with the timing example in GetFips.

Tests should pin down that one miss after a successful refresh returns the same descriptor object, that the third consecutive miss returns an empty list, and that a success in between starts the count afresh. They should also check that a miss straight after a connectivity change, or with a dirty descriptor, empties the list immediately, and that repeated misses with an empty list do not speed up the checks. The socket provider and the clock are used directly here, so such tests probably need a real or simulated endpoint and some waiting; I would not restructure the class just for that.

@@ -1,10 +1,12 @@
 /*
  * Detects one probe reached over TCP on the current network instead of by Wi-Fi scanning. GetFips
- * refreshes at most every 15 seconds unless the Xamarin.Essentials connectivity event has flagged
- * a change. A refresh pings with a 250 ms timeout, installs its TcpSocketProvider as
- * SocketProviderBase.Current, then asks the command processor for the model and serial. The
- * descriptor list then holds one descriptor for that probe, or is emptied when the probe does not
- * answer. Dispose unsubscribes from the connectivity event.
+ * refreshes at most every 15 seconds, or every 3 seconds while a listed probe has stopped answering,
+ * unless the Xamarin.Essentials connectivity event has flagged a change. A refresh pings with a
+ * 250 ms timeout, installs its TcpSocketProvider as SocketProviderBase.Current, then asks the
+ * command processor for the model and serial. The descriptor list then holds one descriptor for
+ * that probe. A probe that stops answering stays listed until its third missed refresh in a row,
+ * but is dropped at once after a connectivity change or when its descriptor is dirty. Dispose
+ * unsubscribes from the connectivity event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
     bool connectivityChanged;
     readonly object syncobj = new object();
     DateTime _lastRefreshTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Normal pause between two refreshes.
+    /// </summary>
+    const double RefreshIntervalSeconds = 15;
+    /// <summary>
+    /// Pause before a listed probe that missed a refresh is checked again.
+    /// </summary>
+    const double RetryIntervalSeconds = 3;
+    /// <summary>
+    /// Number of missed refreshes in a row at which a listed probe is dropped.
+    /// </summary>
+    const int MaxMissedRefreshes = 3;
+    // Both are accessed under syncobj only.
+    double _refreshDelaySeconds = RefreshIntervalSeconds;
+    int _missedRefreshes;
 
     public SingleFipEnumeratorWiFi(ICommandProcessor commandProcessor, FipDescriptorFactory fipDescriptorFactory) : base(FipMode.WiFi)
     {
@@ -60,30 +78,39 @@
         return EmptyDescriptorsList;
 
       bool refreshDescriptors = false;
+      bool networkChanged = false;
       lock (syncobj)
       {
         var now = DateTime.UtcNow;
         // E.g. with the last refresh at t=0 s, a call at t=10 s skips the refresh, while a call at
-        // t=16 s or any call after a connectivity change runs it; the flag and time are reset
-        // inside the lock, but the slow refresh runs outside it.
-        refreshDescriptors = connectivityChanged || (now - _lastRefreshTime).TotalSeconds > 15;
+        // t=16 s or any call after a connectivity change runs it; after a tolerated miss at t=0 s
+        // a call at t=4 s runs it too. The flag, time and delay are reset inside the lock, but the
+        // slow refresh runs outside it.
+        refreshDescriptors = connectivityChanged || (now - _lastRefreshTime).TotalSeconds > _refreshDelaySeconds;
         if (refreshDescriptors)
         {
+          networkChanged = connectivityChanged;
           connectivityChanged = false;
           _lastRefreshTime = DateTime.UtcNow;
+          _refreshDelaySeconds = RefreshIntervalSeconds;
         }
       }
 
       if (refreshDescriptors)
-        RefreshDescriptors();
+        RefreshDescriptors(networkChanged);
 
       return Descriptors;
     }
 
-    private void RefreshDescriptors()
+    private void RefreshDescriptors(bool networkChanged)
     {
       if (GetModelAndSerial(out string model, out string serial))
       {
+        lock (syncobj)
+        {
+          _missedRefreshes = 0;
+        }
+
         var descriptor = Descriptors.Count > 0 ? Descriptors[0] : null;
         // An unchanged, non-dirty descriptor for the same serial is kept, so repeated refreshes
         // return the same object.
@@ -94,8 +121,30 @@
           Descriptors.Add(_fipDescriptorFactory.GetWiFiDescriptor(ssid));
         }
       }
-      else
+      else if (!KeepAfterMiss(networkChanged))
         Descriptors.Clear();
+    }
+
+    /// <summary>
+    /// Counts a missed refresh and tells whether the listed probe is kept in spite of it. If it is,
+    /// the next refresh is due after the shorter retry pause, measured from now.
+    /// </summary>
+    bool KeepAfterMiss(bool networkChanged)
+    {
+      var descriptor = Descriptors.Count > 0 ? Descriptors[0] : null;
+      lock (syncobj)
+      {
+        if (descriptor == null || descriptor.Dirty || networkChanged
+          || ++_missedRefreshes >= MaxMissedRefreshes)
+        {
+          _missedRefreshes = 0;
+          return false;
+        }
+
+        _lastRefreshTime = DateTime.UtcNow;
+        _refreshDelaySeconds = RetryIntervalSeconds;
+        return true;
+      }
     }
 
     bool GetModelAndSerial(out string model, out string serial)
